Loading the scripting preferences can leave anything already watching them out of date. A view that took the root list before a saved folder list is read keeps showing the old folders, and folders added or removed later never reach it. The three default permission flags also change on load without any change notification, so bound check boxes keep their earlier state. After a load, existing holders of the root list should see the loaded folders, and the default flags should announce themselves, even before services are initialised. Saved XML and what the engine receives must stay the same.

The root list and the default permission flags live only in fields, so the object itself has to tell observers when they change. Loading does not do that. When ReadNode meets a Folders element it assigns m_roots a brand new ObservableCollection, and the comment on the field admits that Roots returns a different collection afterwards. An observable collection is only useful while everybody holds the same instance, and this assignment breaks that link without raising anything.

Take a view that has taken Roots while it holds just "A", followed by a Folders element listing "A" and "B". Today m_roots points at a second collection with two entries while the view still holds the first with one. If AddRoot then adds "C", the new collection has three entries and the view still shows "A" alone. The preferences page calls AddRoot and RemoveRoot on this class, so a stale list there would make adding a folder look as if it had done nothing. With the list refilled in place, the collection the view holds goes to "A", "B" after the load and to "A", "B", "C" after the addition.

The flags have a related gap. ReadNode sets only the field for each recognised element, and PostLoad, once past the m_initialised check, goes through the setters for ScriptingEnabled and AllowCodeGenerationFromStrings alone. Those two raise their notifications; the default flags merely go through ApplyToController. If DefaultAllowNetwork is false and the saved value is true, the property starts returning true, but a check box bound to it is never told to look again. With a notification from PostLoad, it reads the property once more and gets true.

For the list, the obvious alternative is to keep replacing the instance and raise a property change for Roots. That helps a binding on the property, but not code that took the collection once and handed it to a list control, nor a handler subscribed to its CollectionChanged event. Keeping the instance serves all of them. I still let ReadStringCollection build its own collection first and copy from that, so if reading throws partway, the existing roots are untouched, just as they are now.

Refilling means Clear followed by Add for each path, and Clear raises a reset, which usually costs a list control its selection. A reload that brings back the same folders in the same order has no reason to cause that, so I compare the sequences first and leave an identical list alone. I copy entries exactly as read, including order and any duplicates, because filtering would change what gets saved and sent to the engine, and that is a different question from this one.

The flag notifications belong before the m_initialised check in PostLoad. The fields already hold the loaded values at that point, so an observer asking for them gets the right answer whether or not the services are up. The early return stays directly after them, so nothing reaches the engine any sooner than before. OnServicesInitialised calls PostLoad again, so the same three notifications can be raised twice during startup; a second one only makes a binding read the same value again. The other two properties keep announcing through their setters, after the check, because their getters ask the engine and would have nothing new to report earlier.

One consequence callers can notice is that a reference to Roots taken before a load no longer acts as a snapshot of the old folders; its contents change under the holder. That is the wanted behaviour for an observable collection, but any code that enumerates it during a load would now fail, so it is worth checking that loading probably happens on the same thread as the views. I leave the field assignable, since the other half of this partial class may still have a say over it.

Tests should take Roots from an instance, load XML with a different folder list, and assert that the same reference now holds the loaded paths in order. A second load of identical folders should raise no collection change. For the flags, a test should subscribe to property changes, load without initialising services, and expect all three default permission names with the loaded values readable at that moment. A save and load round trip should still give back the same folders.

@@ -3,8 +3,10 @@
  * ScriptingEnabled and AllowCodeGenerationFromStrings are read from the engine through the partial
  * SPScriptingSettings methods, while their setters also keep a field copy for saving. The default
  * permission flags and the root list live only in fields and are pushed with ApplyToController and
- * ApplyRootsToController. ReadNode fills only fields. PostLoad replays them to the engine, but
- * only once OnServicesInitialised has set m_initialised. Each CanEdit property except
+ * ApplyRootsToController. ReadNode fills only fields, and refills the root list in place so that
+ * holders of Roots follow a load. PostLoad announces the default permission flags and replays all
+ * values to the engine, the latter only once OnServicesInitialised has set m_initialised. Each
+ * CanEdit property except
  * CanEditScriptingEnabled also requires the engine to report scripting as enabled.
  */
 using System;
@@ -31,8 +33,8 @@
         bool m_allowGenAI = false;
         bool m_allowCodeGenerationFromStrings = false;
         /// <summary>
-        /// ReadNode replaces this instance rather than filling it, so Roots returns a different
-        /// collection after a Folders element is read.
+        /// Views may hold on to this instance through Roots, so loading refills it with
+        /// ReplaceRoots and never assigns a new collection.
         /// </summary>
         ObservableCollection<string> m_roots = new ObservableCollection<string>();
 
@@ -172,15 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the root list match the given paths, keeping their order and any duplicates,
+        /// without swapping the collection that Roots has already handed out. The engine is not
+        /// updated here; PostLoad does that.
+        /// </summary>
+        private void ReplaceRoots(IEnumerable<string> paths)
+        {
+            // An identical list is left alone, so that a bound view is not reset for nothing.
+            if (m_roots.SequenceEqual(paths))
+                return;
+
+            m_roots.Clear();
+
+            foreach (string path in paths)
+                m_roots.Add(path);
+        }
+
         public override void PostLoad()
         {
+            // ReadNode sets the default permission fields silently. Their getters need no engine,
+            // so they are announced even before initialisation.
+            OnPropertyChanged(nameof(DefaultAllowFileSystem));
+            OnPropertyChanged(nameof(DefaultAllowNetwork));
+            OnPropertyChanged(nameof(DefaultAllowGenAI));
+
             // Values read before initialisation stay in the fields until OnServicesInitialised
             // calls this again; then they reach the engine.
             if (!m_initialised)
                 return;
 
-            // Assigning through the setters pushes each field value to the engine and raises its
-            // change notifications.
+            // These two are read from the engine, so their setters push the field value there and
+            // then raise the change notifications.
             ScriptingEnabled = m_scriptingEnabled;
             AllowCodeGenerationFromStrings = m_allowCodeGenerationFromStrings;
             ApplyToController();
@@ -196,7 +221,8 @@
         }
 
         /// <summary>
-        /// Each recognised element sets only its field; unrecognised element names go to
+        /// Each recognised element sets only its field, without a property notification; Folders
+        /// refills the existing root list. Unrecognised element names go to
         /// XmlReaderUtils.ReadNode. The element names must match those in WriteNodes for saved
         /// settings to load back.
         /// </summary>
@@ -220,7 +246,7 @@
             else if (reader.Name == allowCodeGenerationFromStringsNode)
                 m_allowCodeGenerationFromStrings = ReadBooleanNode(reader);
             else if (reader.Name == foldersNode)
-                m_roots = ReadStringCollection<ObservableCollection<string>>(reader);
+                ReplaceRoots(ReadStringCollection<ObservableCollection<string>>(reader));
             else
                 XmlReaderUtils.ReadNode(reader);
         }
